Workflows that show the mount/unmount tool screen can supply their own status text and title. The instruction telling the operator what to mount is always one of the built-in texts. A workflow that needs a particular tool for a particular purpose should be able to supply its own mounting instruction, still naming the arm, tool and park slot. Workflows that supply none must see today's texts.

When the screen offers mounting, it chooses the instruction entirely by itself. With no `Tool`, it formats `InfoText_MountToolInstruction` with the arm name. With a `Tool`, it looks up the park slot and either asks for the tool to be put into a slot or picks one of two texts depending on the `IToolWithoutPlunger` capability. Every path assigns `InfoText` directly, so anything a workflow puts there before the screen is created is overwritten. The calibration, park station teaching and manual release workflows all use this model, yet the operator reads the same generic wording in each.

I want an optional `MountInstruction` property, set before creation just as `Tool` is. The alternative is to stop overwriting an `InfoText` that already has a value, but that makes the result depend on whatever happens to be in an inherited property, and a plain string there could not carry the slot number, which is only known after `GetParkSlotIdx` runs. A separate property used as a format string keeps the values the built-in texts rely on: {0} is the arm name and, when a tool is assigned, {1} is the tool name and {2} the slot index.

The request to put an unparked tool into a slot should keep priority. With slot index 0 there is no slot to send the operator to, so a custom text mentioning {2} would point at slot 0. I therefore apply the custom text only to the generic instruction and to the dedicated one with a real slot. In the dedicated case it takes precedence over both plunger variants, because a workflow that writes its own wording presumably knows which tool it is asking for.

Take an arm named Left and no `Tool`. Today the operator gets the generic resource filled with Left, whatever the workflow wants. With `MountInstruction` set to "Mount the calibration tool on {0}.", the text becomes "Mount the calibration tool on Left." With a tool D7 in slot 3 and "Take {1} from slot {2} and mount it on {0}.", it becomes "Take D7 from slot 3 and mount it on Left.", where today one of the two built-in dedicated texts appears. If D7 is in no slot, the result is the same put-into-slot request as now.

Null or empty means no custom text, so existing workflows, none of which set the property, keep their wording. One trap is a text using {1} while `Tool` is null: only the arm name is passed then, so formatting throws a `FormatException`. I prefer documenting that to silently showing a sentence with a gap in it. The remark on `Tool` about the generic instruction also needs to mention the new exception. Tests should pin down the unset case, the custom text with and without a tool, and slot 0 still winning over a custom text.

@@ -98,13 +98,25 @@
         /// </summary>
         public IMachineObjectData Tool {
             get {
-                // May stay null. HandleScreenCreated then shows the generic mount instruction
-                // instead of one naming a dedicated tool and its park slot. It must be assigned
-                // before the screen is created to affect the info text.
+                // May stay null. HandleScreenCreated then shows the generic mount instruction,
+                // or MountInstruction if that is set, instead of one naming a dedicated tool and
+                // its park slot. It must be assigned before the screen is created to affect the
+                // info text.
                 return tool;
             }
             set { tool = value; }
         }
+
+        /// <summary>
+        /// Gets or sets an optional instruction that replaces the built-in mount instruction. 
+        /// Null or empty keeps the built-in texts. It must be assigned before the screen is created.
+        /// </summary>
+        /// <remarks>
+        /// The text is a format string: {0} is the robot arm name and, only if Tool is assigned,
+        /// {1} is the tool name and {2} the park slot index. It is used for mounting only, and a
+        /// Tool that is in no park slot still leads to the request to put it into one.
+        /// </remarks>
+        public string MountInstruction { get; set; }
 
         /// <summary>
         /// Backing field for Tool; read directly by HandleScreenCreated to choose the mount
@@ -237,11 +249,13 @@
                     
                     
                     if (tool == null) {
-                        InfoText = string.Format(CultureInfo.InvariantCulture, TerminalResources.InfoText_MountToolInstruction, RobotArmModel.GetRobotArm().Name);
+                        string infoText = string.IsNullOrEmpty(MountInstruction) ? TerminalResources.InfoText_MountToolInstruction : MountInstruction;
+                        InfoText = string.Format(CultureInfo.InvariantCulture, infoText, RobotArmModel.GetRobotArm().Name);
                     } else {
                         // A slot index of 0 means the tool was found in no park slot, so the
-                        // operator is asked to place it into one. Otherwise the text passes arm
-                        // name, tool name and slot index, e.g. slot 3, and uses the no-plunger
+                        // operator is asked to place it into one, even if MountInstruction is
+                        // set. Otherwise the text passes arm name, tool name and slot index,
+                        // e.g. slot 3. It is MountInstruction if set, else the no-plunger
                         // variant when the tool description has the IToolWithoutPlunger
                         // capability.
                         int slotId = GetParkSlotIdx(tool);
@@ -249,7 +263,9 @@
                             InfoText = string.Format(CultureInfo.InvariantCulture, TerminalResources.InfoText_PutDedicatedToolIntoParkslot, tool.Name);
                         } else {
                             string infoText;
-                            if (tool.MachineObjectDescription.HasCapability("IToolWithoutPlunger")) {
+                            if (!string.IsNullOrEmpty(MountInstruction)) {
+                                infoText = MountInstruction;
+                            } else if (tool.MachineObjectDescription.HasCapability("IToolWithoutPlunger")) {
                                 infoText = TerminalResources.InfoText_MountToolwoPlungerInstruction;
                             } else {
                                 infoText = TerminalResources.InfoText_MountDedicatedToolInstruction;
